Modal trusts each answer to close the dialog it is handed. If an answer forgets to press a button, presses one that keeps the dialog open, or the dialog refuses to close, the dialog's modal loop never ends. The test then hangs instead of failing, and nothing says which dialog is stuck.

Modal should close any dialog that stays open too long after its answer has run, and fail the test with a message naming that dialog. A test that knows its dialog legitimately takes longer should be able to allow more time. Existing calls must keep working unchanged.

Today Modal starts a timer that ticks every 100 ms. On each tick it picks the first visible form that was not open before the call and hands it to answer. If answer throws, the exception is kept, the form is closed and open is allowed to return. If answer returns normally, Modal assumes the form is on its way out. Nothing checks that. When answer runs without ending the dialog, for example a test sets a combo box text but never presses "Open", or presses a button that validates and stays, the dialog's ShowDialog loop keeps running. open never returns, and the test runner waits forever.

The root cause is that Modal has no notion of time or of which dialogs it has already answered. The only set it keeps, seen, records forms that must not be handed over again. A form stays in seen whether or not it ever closed. Modal needs a second record: the forms that answer has returned from while they were still visible, and when that happened.

I cannot check right after answer returns and fail at once. Pressing a button whose DialogResult is set does not hide the form synchronously. The modal loop notices the result only after the click handler returns, so the form is still Visible at that moment in the normal, correct case. So the check has to be deferred. Every answered form that is still visible is recorded with a timestamp. Later ticks drop it once it is disposed or hidden, and act only when it has stayed visible past a limit.

The timestamp is taken when answer returns, not when the form is handed over. Tests like the diagnose ones answer a dialog by pressing a button that itself opens a message box. That nested box is handled by a reentrant tick, because the timer keeps firing inside the nested modal loop. While that goes on, the outer answer is blocked inside PerformClick. If the clock for the outer form started at handover, a slow nested chain could be blamed on the outer dialog. If it starts only after answer returns, the nested dialog has its own entry and its own clock, and the outer one is judged only on what happens after its answer is finished.

On timeout the first remedy is form.Close, the same thing the existing error path already does. Only the first failure is kept, consistent with how error already works, and it becomes a TimeoutException. I choose that type so it is distinguishable from assertion failures thrown inside answer. A form can cancel its own closing from a FormClosing handler, and then Close alone would leave the hang in place. So each record carries a Closed flag. After the first close attempt the clock restarts. If the form is still visible a further limit later, it is hidden. Hiding a modal form should end its ShowDialog loop as well, though that is an expectation about the WinForms implementation rather than something I can show here. The failure has already been recorded at the close step, so hiding adds no second error.

The existing catch path gets the same safety net. After closing a form whose answer threw, I record it with Closed already set. If that close is cancelled, the watch hides it after one limit instead of letting the test hang on top of the original exception. Both paths then return, or fall through, exactly as before, and the first exception still wins.

The watch runs at the start of every tick, before a new form is looked for. I must not write it as error = error ?? Watch(...). The null-coalescing operator would skip the call entirely once an error is already set, and a dialog left open after an earlier failure would then never be closed. The result is taken into a local first and only then merged into error.

The watch copies the list before iterating. Closing a form can run its FormClosing handler. If that handler shows a confirmation box, a nested loop starts, the timer ticks inside it, and a reentrant tick may modify the same list. Iterating a copy and removing from the original keeps both levels safe.

For the failure message to be useful it has to name the dialog. A new private helper builds a name from the form's type name and caption. When the form carries the message box text field that MessageText already reads, the helper appends that text too. Unlike MessageText, which goes through Field and throws for an unknown field name, the helper checks for a missing field and just leaves the text out, because most handed-over forms are not message boxes. The name is computed before answer runs, while the form is certainly still alive and holds its caption.

The limit defaults to a new protected AnswerTimeout of ten seconds. Modal gains an optional TimeSpan? timeout parameter so that a test can allow more time, for instance where the pressed button starts a service and the dialog closes only afterwards. Being optional, it leaves every present call compiling and behaving as before. Modal(configure.PerformClick, Edit(...)) and the lambda forms in the diagnose and service tests keep passing two arguments. A method group is still accepted for open. I considered a single overall deadline for the whole Modal call instead. That would punish long but healthy sequences of several dialogs and say nothing about which one stuck. A per-dialog limit measured from the answer is more precise.

Take an answer that only sets a text field and returns. Today the tick hands the form to answer, answer returns, the form stays visible, and no later tick touches it again because it is in seen, so open blocks indefinitely. With the change the form is recorded at, say, time T. Ticks at T+0.1 s through roughly T+10 s see it visible but not yet past the limit. The first tick at or after T+10 s marks it closed, restarts its clock, records a TimeoutException and calls Close. open returns, the trailing DoEvents runs, and the exception is rethrown. Its message reads: The dialog X "C" was still open 10 seconds after it was answered. Here X is the form's type name and C its caption, followed by ": " and the message text when it is a message box.

Take instead an answer that presses "OK" on a message box. The form is recorded because it is still visible when PerformClick returns. By the next tick the modal loop has ended and the form is hidden or disposed, so the entry is dropped, no error is produced, and the call ends exactly as it does today, including the "No dialog was shown." assertion, which is unchanged.

The file's header comment, which describes Modal as driving dialogs in a straight line, gets a sentence about the time limit, and Modal's summary documents the new parameter and the exception. Nothing else in the file changes: Dispose, the registry reset and the reflection helpers stay as they are. A test of this helper itself should probably pin down three cases. An answer that never closes its dialog must fail with a TimeoutException within roughly the limit instead of hanging. A normal press must still pass. A nested dialog that takes most of the limit must not cause the outer dialog to be blamed.

@@ -3,8 +3,9 @@
  * constructor points Mono's registry and the XDG data and config folders into a fresh temporary
  * folder. The instance constructor resets registry keys, settings and logs, and Dispose closes
  * leftover forms and ends leftover processes. Modal answers modal dialogs from a timer, so a test
- * can drive them in a straight line. Tests run one at a time because they share the registry, the
- * logs, the open forms and the current folder.
+ * can drive them in a straight line; a dialog that its answer leaves open is closed once a time
+ * limit has passed and fails the test instead of hanging it. Tests run one at a time because they
+ * share the registry, the logs, the open forms and the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         protected static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         protected static readonly string ServiceFolder = Path.Combine(Root, "stubs", "service", "bin");
         protected static readonly string Temp = Path.Combine(Path.GetTempPath(), "zenteVex.Tests");
+        /// <summary>
+        /// How long a dialog may stay open after Modal's answer returned from it, unless the call
+        /// passes its own limit. Answers normally close their dialog at once, so this only has to
+        /// cover slow work started by the pressed button.
+        /// </summary>
+        protected static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         private readonly List<Process> _processes = new List<Process>();
 
@@ -157,6 +164,18 @@
             return Field<string>(messageBox, "msgbox_text");
         }
 
+        /// <summary>
+        /// Names a form for a failure message by its type and caption, and by its text when it is a
+        /// message box.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            // Unlike MessageText this does not throw for a form without the message box field.
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var text = field == null ? null : field.GetValue(form) as string;
+            return string.Format("{0} \"{1}\"{2}", form.GetType().Name, form.Text, text == null ? "" : ": " + text);
+        }
+
         protected static void Press(Form form, string text)
         {
             // First throws when no button at any depth has exactly that text.
@@ -175,22 +194,35 @@
 
         /// <summary>
         /// Runs open, handing each modal dialog it shows, in turn, to answer, which must close it.
-        /// </summary>
-        protected static void Modal(Action open, Action<Form> answer)
+        /// A dialog still visible longer than timeout, or AnswerTimeout when none is given, after
+        /// answer returned from it is closed, and Modal then fails with a TimeoutException that
+        /// names the dialog, so that a forgotten button press fails the test instead of hanging it.
+        /// </summary>
+        protected static void Modal(Action open, Action<Form> answer, TimeSpan? timeout = null)
         {
             // Forms already open before the call count as seen, so only new forms reach answer.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var before = seen.Count;
+            var limit = timeout ?? AnswerTimeout;
+            // Dialogs whose answer returned while they were still visible, watched until they close.
+            var answered = new List<Answered>();
             Exception error = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // Overdue dialogs are dealt with first, so that a dialog left open cannot keep its
+                // modal loop, and with it open, running forever. Watch runs even when an error is
+                // already kept, since a dialog may still need closing.
+                var overdue = Watch(answered, limit);
+                error = error ?? overdue;
                 // The timer keeps ticking inside the dialog's own message loop, and each tick
                 // hands over at most one new visible form.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
                 if (form == null)
                     return;
                 seen.Add(form);
+                // Described before answer runs, while the form still holds its caption and text.
+                var name = Describe(form);
                 try
                 {
                     answer(form);
@@ -201,7 +233,14 @@
                     // open can return and the error can be rethrown afterwards.
                     error = error ?? ex;
                     form.Close();
+                    // Should the form cancel its own closing, Watch hides it once the limit has passed.
+                    answered.Add(new Answered { Form = form, Name = name, Since = DateTime.UtcNow, Closed = true });
+                    return;
                 }
+                // Watched from the moment answer returns, so the time that a nested dialog shown
+                // from within answer takes does not count against the dialog that opened it.
+                if (!form.IsDisposed && form.Visible)
+                    answered.Add(new Answered { Form = form, Name = name, Since = DateTime.UtcNow });
             };
             timer.Start();
             try
@@ -219,5 +258,52 @@
                 throw error;
             Xunit.Assert.True(seen.Count > before, "No dialog was shown.");
         }
+
+        /// <summary>
+        /// A dialog that answer has returned from while it was still visible.
+        /// </summary>
+        private sealed class Answered
+        {
+            public Form Form;
+            public string Name;
+            public DateTime Since;
+            // Set once Modal has tried to close the form; Since then counts from that attempt.
+            public bool Closed;
+        }
+
+        /// <summary>
+        /// Drops the dialogs that have closed, closes those open longer than limit and hides those
+        /// that stayed open a further limit after being closed. Returns the failure for the first
+        /// dialog it closes, or null.
+        /// </summary>
+        private static Exception Watch(List<Answered> answered, TimeSpan limit)
+        {
+            Exception timeout = null;
+            // Copied first because closing or hiding a form can run a nested tick that changes
+            // the list.
+            foreach (var item in answered.ToList())
+            {
+                if (item.Form.IsDisposed || !item.Form.Visible)
+                {
+                    answered.Remove(item);
+                    continue;
+                }
+                if (DateTime.UtcNow - item.Since < limit)
+                    continue;
+                if (item.Closed)
+                {
+                    // The form cancelled its own closing; hiding it should still end its modal
+                    // loop.
+                    answered.Remove(item);
+                    item.Form.Hide();
+                    continue;
+                }
+                item.Closed = true;
+                item.Since = DateTime.UtcNow;
+                timeout = timeout ?? new TimeoutException(string.Format("The dialog {0} was still open {1} seconds after it was answered.", item.Name, limit.TotalSeconds));
+                item.Form.Close();
+            }
+            return timeout;
+        }
     }
 }
